A separator in a token list always exports its text. Anyone who wants to see the output without one particular separator has to clear its text or remove it, and then has to remember what it was and where it stood. Please make it possible to switch a single separator off, so that it exports nothing but keeps its position, name and text, and to switch it back on later. Bound views should follow the switch, and it should survive cloning and saving. Separators are on by default, and those left on must export and save exactly as today.

Export on a separator is a plain pass-through: its getter returns SeparatorText and nothing else. The only way to make a separator contribute nothing is therefore to change its text, and that text is exactly what the user would want back afterwards. Whether a separator takes part in the output and what it says are one piece of state today, and the request is really to split them.

I want a boolean property on the separator, called Suppressed, that Export consults. While it is true, Export gives string.Empty; while it is false, Export returns SeparatorText as it does now. The negative sense is deliberate. A new bool is false, so the predefined separators, which the formatter builds with only Name and SeparatorText set, stay switched on without being touched. An Enabled property would need an initial value of true and would turn every forgotten initialisation into a silently missing separator.

The alternative the code itself suggests is to blank SeparatorText and keep the old text in a second field. I reject that because SeparatorText is the value a user edits, so a blanked field would look like lost data, and typing into it while the separator is off would raise the question of which text wins. Leaving SeparatorText alone avoids that: it can still be read and edited while the separator is suppressed, and the edited text is what comes out once it is switched on again.

Take a separator whose SeparatorText reads as a semicolon. Today Export is that semicolon and nothing short of altering the text changes it. With Suppressed set to true, Export is an empty string while SeparatorText still reads as the semicolon; set back to false, Export is the semicolon again. A separator that has no text and is not suppressed goes through the same getter as before, so whatever Export gives for it now, it goes on giving.

Notifications need some care. The SeparatorText setter announces Export along with the text, because one follows from the other. Export now follows from the switch as well, so the new setter has to announce both Suppressed and Export, and only when the value really changes, as the other setters do. Changing the text of a suppressed separator will still announce Export although it remains empty; that costs a needless refresh and does no harm, so I leave the logic there alone. The comment in that setter, saying Export is read from the same bytes, does need the exception spelled out.

Clone copies ListPos, Name and SeparatorText one by one, so a new property would be dropped there without any error. A clone of a suppressed separator would start exporting again, which is wrong for something meant to be a copy, so Suppressed joins that initialiser.

Saving is where existing data matters. I write a Suppressed element only when the flag is true, after the optional SeparatorObject element, so a separator that is switched on yields the same XML as today. Reading gets a matching case; a file without the element leaves the flag at false on a fresh Separator, and the code that loads tokens and separator lists does create a fresh one each time. I use XmlConvert in both directions, so the stored word is the XML form "true" and does not depend on .NET's capitalised bool text. An element holding something that is not a boolean raises a FormatException, which seems right to me for a damaged file.

A test should pin down that Export is empty when suppressed and returns once the flag is cleared, that SeparatorText is unaffected, that toggling announces Suppressed and Export once each and that setting the same value announces nothing. It should also cover a clone and a write and read round trip with the flag set, and check that no Suppressed element appears when it is not. The separator's user control will probably need a check box bound to the property before end users can reach it; that belongs to the control, and the property is ready to bind to.

@@ -68,7 +68,8 @@
             {
                 byte[] bytearray;
                 // The bytes are replaced, and both SeparatorText and Export are announced, only
-                // when the text really differs, because Export is read from the same bytes.
+                // when the text really differs, because Export is read from the same bytes unless
+                // the separator is suppressed.
                 if (SPCTokenFormatter.PropertyStringToByteArraySetter(value, this.SeparatorObject, out bytearray))
                 {
                     this.SeparatorObject = bytearray;
@@ -94,13 +95,34 @@
             set;
         }
 
-        /// <summary>Gets the export.</summary>
+        /// <summary>Gets or sets a value indicating whether the separator is left out of the
+        /// export. Its position, name and text are kept.</summary>
+        /// <value>True if the separator exports nothing, false if it exports its text.</value>
+        public bool Suppressed
+        {
+            get
+            {
+                return this._suppressed;
+            }
+
+            set
+            {
+                if (this._suppressed != value)
+                {
+                    this._suppressed = value;
+                    this.OnPropertyChanged("Suppressed");
+                    this.OnPropertyChanged("Export");
+                }
+            }
+        }
+
+        /// <summary>Gets the export, which is empty while the separator is suppressed.</summary>
         /// <value>The export.</value>
         public string Export
         {
             get
             {
-                return this.SeparatorText;
+                return this.Suppressed ? string.Empty : this.SeparatorText;
             }
         }
 
@@ -114,7 +136,8 @@
             {
                 ListPos = this.ListPos,
                 Name = this.Name,
-                SeparatorText = this.SeparatorText
+                SeparatorText = this.SeparatorText,
+                Suppressed = this.Suppressed
             };
 
             return sep;
@@ -164,6 +187,10 @@
                                 // sibling.
                                 this.SeparatorObject = Convert.FromBase64String(reader.ReadString());
                                 break;
+                            case "Suppressed":
+                                // Only suppressed separators carry this element.
+                                this.Suppressed = XmlConvert.ToBoolean(reader.ReadString());
+                                break;
                         }
 
                         break;
@@ -196,8 +223,17 @@
                 writer.WriteElementString("SeparatorObject", Convert.ToBase64String(this.SeparatorObject));
             }
 
+            // Written only when set, so that all other separators are saved without the element.
+            if (this.Suppressed)
+            {
+                writer.WriteElementString("Suppressed", XmlConvert.ToString(this.Suppressed));
+            }
+
             writer.WriteEndElement();
         }
+
+        /// <summary>True if the separator is left out of the export.</summary>
+        private bool _suppressed;
 
         /// <summary>Name of the separator.</summary>
         private string _name;
